When the zoom, pen or dropper cursor file cannot be loaded, the image box quietly shows a plain cross instead. Nothing records which file failed, where it was looked for, or why. A missing or unreadable cursor file then looks like normal behaviour. We want each such failure reported to the trace output, naming the file, where it was looked for, the mode and the system error, while the cross fallback stays as it is.

On mouse enter, the box picks a cursor for the current mode. For Zoom, Brush, DrawGrid and ColorPick it calls loadCursorFromFile with a bare relative name: "zoom.cur", "aero_pen.cur" or "dropper.cur". If the handle comes back as IntPtr.Zero, Cursors.Cross is used instead. That fallback is sensible, but it is also the only trace of a failure. A relative name is probably resolved against the process working directory, not the executable's folder. So starting the program from a shortcut or another directory can turn every special cursor into a cross, and the code says nothing about it. The same five-line pattern is copied four times, once per mode, so any diagnostic added inline would also be copied four times.

I will move the load-and-fallback into one private method next to the extern declaration and have the four cases call it. On failure, the method writes one line through System.Diagnostics.Trace. The line holds the requested name, the full path that name resolves to from the current directory, the mode being entered and the Win32 error code. Trace is the right channel for a WinForms control. It costs almost nothing when no listener is attached, it shows in the debugger output, and it needs no new dependency. A message box or an exception would be wrong, because the cross fallback is still a working result.

The Win32 error code is only reliable if the P/Invoke asks the marshaller to keep it. So the DllImport gains SetLastError = true, and Marshal.GetLastWin32Error is read straight after the call, before Path.GetFullPath or anything else runs. The extern keeps its public name and signature, so nothing that calls it changes. The resulting cursor is unchanged in every case. A zero handle still gives Cursors.Cross, and a non-zero handle still gives new Cursor(handle). The Area, Rectangle and default cases are not touched. The method summary above onMouseEnter says Cross is used when loading returns zero; that stays true, and I will extend it to mention the trace report.

Here is an example. Suppose the program runs from a directory without "dropper.cur" and the pointer enters the box in ColorPick mode. Today the cursor becomes a cross and nothing else happens. With the new method the cursor is still a cross. The trace also gets a line naming "dropper.cur", the full path built from the current directory, mode ColorPick and the error code. When the file is present, both old and new code return new Cursor(handle) and write nothing. The report repeats on every entry while the file is missing. That is acceptable: entries are rare, and each line reflects the state at that moment.

A test can check that entering in Zoom mode with no "zoom.cur" in the working directory still leaves Cursor equal to Cursors.Cross. It can also attach a trace listener and check that exactly one line mentioning "zoom.cur" is written. A second case, with the file present, should show that no trace line is written.

@@ -95,8 +95,21 @@
         #region Variables
 
         //mouse cursors for when selecting
-        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "LoadCursorFromFileW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "LoadCursorFromFileW", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr loadCursorFromFile(string filename);
+
+        // load a cursor file, falling back to the cross and reporting the failure to the trace output
+        private Cursor loadCursorOrCross(string filename)
+        {
+            IntPtr handle = loadCursorFromFile(filename);
+            if (handle != IntPtr.Zero)
+                return new Cursor(handle);
+
+            // read the error before anything else can overwrite it
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            System.Diagnostics.Trace.WriteLine(String.Format("ImageBox: cursor file \"{0}\" (looked for at \"{1}\") could not be loaded for mode {2}, Win32 error {3}; using the cross cursor", filename, System.IO.Path.GetFullPath(filename), myMode, error));
+            return Cursors.Cross;
+        }
         
         //synched image box, draw in both image boxes at one time
         protected ImageBox myTwin = null;
@@ -402,18 +415,15 @@
         /// <summary>
         /// The cursor is chosen only on entry, so a mode change while the pointer is inside shows
         /// up after it leaves and comes back. Each cursor file is loaded by relative name, and
-        /// Cross is used when loading returns zero.
+        /// Cross is used when loading returns zero; each such failure is written to the trace
+        /// output with the resolved path, the mode and the Win32 error.
         /// </summary>
         private void onMouseEnter(object sender, EventArgs e)
         {
             switch (myMode)
             {
                 case DisplayMode.Zoom:
-                    IntPtr zoom = loadCursorFromFile("zoom.cur");
-                    if (zoom == IntPtr.Zero)
-                        Cursor = Cursors.Cross;
-                    else
-                        Cursor = new Cursor(zoom);
+                    Cursor = loadCursorOrCross("zoom.cur");
                     break;
 
                 case DisplayMode.Area:
@@ -425,27 +435,15 @@
                     break;
 
                 case DisplayMode.Brush:
-                    IntPtr pen = loadCursorFromFile("aero_pen.cur");
-                    if (pen == IntPtr.Zero)
-                        Cursor = Cursors.Cross;
-                    else
-                        Cursor = new Cursor(pen);
+                    Cursor = loadCursorOrCross("aero_pen.cur");
                     break;
 
                 case DisplayMode.DrawGrid:
-                    IntPtr pen2 = loadCursorFromFile("aero_pen.cur");
-                    if (pen2 == IntPtr.Zero)
-                        Cursor = Cursors.Cross;
-                    else
-                        Cursor = new Cursor(pen2);
+                    Cursor = loadCursorOrCross("aero_pen.cur");
                     break;
 
                 case DisplayMode.ColorPick:
-                    IntPtr drop = loadCursorFromFile("dropper.cur");
-                    if (drop == IntPtr.Zero)
-                        Cursor = Cursors.Cross;
-                    else
-                        Cursor = new Cursor(drop);
+                    Cursor = loadCursorOrCross("dropper.cur");
                     break;
 
                 default:
